Simplify how the combine material list draws a single troop cell. Today the picking code wraps one troop and one view in arrays for every redraw and resets the view itself, although the redraw resets it again. The steps that mark a cell as not selectable are also written out three times. Each rule should be stated once, with labels, dimming, selection errors and return values unchanged.

Two pieces of this class repeat themselves around the same thing, the state of one cell. In selectTroopsUid, all three redraws concern exactly one troop and one view, yet each builds two one-element arrays to make the call. The removal path also sets simpleView.lvg to 0 just before a redraw that does the same. In the redraw, a view still held in _combinedUnitViews gets lvg 0 and hideInfoLabel, and straight afterwards every unpicked cell gets both again. Further down, the in-use, locked and power-up-max cases each spell out lvg 1 plus a selectError around their label.

I want one rule per state. A small updateCell takes a troop and a view and does the array wrapping once, and blockCell sets lvg to 1 together with the given error. The reset for unpicked cells stays where it is, unconditionally, and becomes the only one; the branch for a remembered view then only has to clear its slot. Moving the whole per-cell body into its own method is the other obvious route, but it would reindent the entire status chain for little gain, and the array form is still the natural one for drawing many cells. I also leave the label calls in their branches, because they really differ: in-use uses showInfoLabelWithFrame with red and 92, while the other two use plain showInfoLabel.

Take picks A and B, where A is removed and is neither in use, locked nor otherwise flagged, and its view is still remembered in a slot. At present that view has lvg set to 0 three times and its label hidden twice, ending at lvg 0 with SelectError.NONE. With the change it gets each once and ends in the same state, and B is still redrawn at index 0. For an unpicked troop that is locked but not in use, the present lines reset the cell, then set lvg 1, show 保護 and set SelectError.USED. The new lines reach the same three values through blockCell.

One ordering detail does move: selectError is now assigned before the label is shown instead of after it. I keep lvg ahead of the label, as it is today, in case dimming touches child widgets. selectError is probably plain state that the label methods never read, but that should be checked in the view class. The limit-exceed and skill-up cases must not go through blockCell, since they only add a label and leave the cell at lvg 0 with no error.

The signature and results of selectTroopsUid stay as they are, so the troop list screen that calls it with a troop and its button needs no change. A test should pin the final lvg, label and selectError for each status, the false result on adding and true on removing, and the renumbering after an earlier pick is removed. It is also worth covering a removed troop whose view is no longer in any slot, because that cell relies solely on the unconditional reset.

@@ -60,19 +60,18 @@
         if (combineIndex < 0) {
             if (_combinedLst.Count < 5) {
                 _combinedLst.Add (troupsData);
-                updateUi (new [] { troupsData }, new[] { simpleView });
+                updateCell (troupsData, simpleView);
             }
         } else {
-            simpleView.lvg = 0;
             _combinedLst.RemoveAt (combineIndex);
-            updateUi (new [] {  troupsData }, new[] { simpleView });
+            updateCell (troupsData, simpleView);
             // Entries after the removed one have shifted down by one, so their views are redrawn;
             // e.g. with [A,B,C], removing A redraws B as 1 and C as 2.
             for (int i = combineIndex; i < _combinedLst.Count; i++) {
                 var ss = _combinedLst [i];
                 var vv = _combinedUnitViews.FirstOrDefault (a => a != null && a.data != null && a.data == ss);
                 if (ss != null && vv != null) {
-                    updateUi (new []{ ss }, new[]{ vv });
+                    updateCell (ss, vv);
                 }
             }
             return true;
@@ -100,8 +99,6 @@
                 // The troop is not picked, so any slot still pointing at this view is cleared.
                 var currentIndex = _combinedUnitViews.kgIndexOf (a => a == simple);
                 if (0 <= currentIndex) {
-                    simple.lvg = 0;
-                    simple.hideInfoLabel ();
                     _combinedUnitViews [currentIndex] = null;
                 }
 
@@ -113,23 +110,31 @@
                 // power-up-max cases set a selectError, while the limit-exceed and skill-up cases
                 // only add a label.
                 if( _equipTroopsUid.Any(a=> a == troops.Uid) ){
-                    simple.lvg = 1;
+                    blockCell (simple, SelectError.USED);
                     simple.showInfoLabelWithFrame ("使用中",Color.red,92);
-                    simple.selectError = SelectError.USED;
                 }else if( troops.IsLocked ){
-                    simple.lvg = 1;
+                    blockCell (simple, SelectError.USED);
                     simple.showInfoLabel ("保護");
-                    simple.selectError = SelectError.USED;
                 }else if( _baseData.CanLimitExceed (troops.No)){
                     simple.showInfoLabel ("限界突破",Color.cyan);
                 } else if( _baseData.CanSkillLevelUp(troops.TroopsInfo)){
                     simple.showInfoLabel ("SPアップ",Color.green);
                 } else if (_baseData.IsPowerUpMax) {
-                    simple.lvg = 1;
+                    blockCell (simple, SelectError.COMPOSITION);
                     simple.showInfoLabel ("選択不可");
-                    simple.selectError = SelectError.COMPOSITION;
                 }
             }
         }
     }
+
+    // Redraws the one cell that shows the given troop.
+    void updateCell(Share.TroopsData troops, GUI_TownB_UnitSimpleView view){
+        updateUi (new [] { troops }, new[] { view });
+    }
+
+    // Marks a cell as not selectable; the caller adds the label that tells why.
+    static void blockCell(GUI_TownB_UnitSimpleView view, SelectError error){
+        view.lvg = 1;
+        view.selectError = error;
+    }
 }
